Cell widths in the Word export can only be given as a fixed number of millimetres. That fits layouts measured on paper, but it is awkward when a column should take a share of the table, such as a quarter, or when Word should size a cell to its content. Today a caller has to work out millimetre values by hand, or accept a fixed width that is wrong when the page changes. The cell width should also accept a percentage of the table width or an automatic width. Millimetres stay the default, so existing exports look the same.

PropertyCellWidth holds a single double, CellWidth, and its Serialize always writes a TableCellWidth whose Type is TableWidthUnitValues.Dxa. The value is CellWidth run through UnitConverter.MillimeterToDxa and truncated with an int cast. So every number a caller puts in is read as millimetres, and the cell always gets an absolute width in twentieths of a point. The Open XML cell width element can do more than that: it also takes fiftieths of a percent with the Pct type, and Auto, where Word decides. Neither of these can be reached through this class today.

OpenXmlCell creates a PropertyCellWidth with the default constructor and later calls Serialize on the cell's TableCellProperties. That sets the constraint. The new option has to live inside PropertyCellWidth and be honoured by its existing Serialize, because the cell will not call anything else. A new, separate property class would never be written out. The existing default also has to stay: a freshly made PropertyCellWidth must still produce a Dxa width from CellWidth.

I will add a small public enum, CellWidthUnit, with Millimeter, Percent and Auto, and a Unit property of that type on PropertyCellWidth. Millimeter is the first member, so its value is zero and it is what an untouched instance reports. That keeps every current caller on the old path without change. I prefer one enum-typed Unit to a pair of booleans such as IsPercent and IsAuto, because the three modes exclude each other and booleans would allow nonsense combinations. I also prefer it to a second double, a separate percentage property next to CellWidth. With two values it would be unclear which one wins when both are set.

CellWidth keeps its name and type, since callers set it. Its meaning becomes "the value in the chosen unit". I will document that on the property and rewrite the class summary, which today says "Width of a cell in millimetres" and would otherwise be false. For convenience I add SetMillimeter, SetPercent and SetAuto. Each sets the unit, and where it matters the value, in one call. This follows the Set method that PropertyCellMargin already offers for its four sides. These methods are optional: assigning Unit and CellWidth directly works just as well.

Serialize becomes a switch on Unit. The default branch contains the current line unchanged, so both Millimeter and any unexpected value give exactly today's output. The Percent branch writes Type Pct with the width in fiftieths of a percent, so the percentage is multiplied by 50 and truncated with an int cast. The truncation matches how the millimetre path already drops fractions. The Auto branch writes Type Auto with a width of "0" and ignores CellWidth. That is the usual way to tell Word to size the cell itself.

For percentages I clamp the value into 0 to 100 before converting. A negative share has no meaning. A single cell wider than its whole table is almost certainly a caller mistake, and Word's handling of such values is probably unpredictable. Clamping gives a defined result instead. I do not clamp millimetres, because that path must not change, and a large absolute width is a legitimate if odd request.

Some example values. With CellWidth 25 and nothing else set, today's code writes a Dxa width equal to the truncated MillimeterToDxa(25), a cell about 2.5 cm wide. After the change the same instance, still on Millimeter, writes exactly the same element. If the caller instead calls SetPercent(25), Serialize writes Width "1250" with Type Pct, a quarter of the table. SetPercent(150) is clamped and writes "5000", which is 100 percent, and SetPercent(-5) writes "0". After SetAuto, Width is "0" with Type Auto whatever CellWidth holds.

One subtlety concerns tables. PropertyTableWidth says the table keeps Word's automatic width. Percentages on cells are relative to the table width, so in an auto-width table Word probably resolves them against the available text width. This is the behaviour people expect from "a quarter of the table". I do not change the table width class here: the request is about cells, and that class's comment stays true.

Nothing else in the file needs to change. PropertyCellColor, PropertyCellMargin and the border classes are independent of the width. OpenXmlCell keeps compiling, because the parameterless constructor, CellWidth and Serialize(TableCellProperties) all keep their signatures. The enum is new and public, so it cannot clash with existing names in the namespace unless something else there is already called CellWidthUnit, which seems unlikely. No new using is needed, because the clamp uses plain comparisons rather than Math, and TableWidthUnitValues already provides Pct and Auto from the Wordprocessing namespace the file imports.

A test should check four things. A default PropertyCellWidth with some CellWidth serializes to the same Dxa string and type as before. SetPercent(25) produces "1250" and Pct. Values below 0 and above 100 are clamped to "0" and "5000". SetAuto produces "0" and Auto even when CellWidth is non-zero. The test should also make sure that switching the unit back with SetMillimeter returns to the Dxa path with the new value.

I considered computing a millimetre width from a percentage inside the exporter. That would need the table or page width, which this class does not know. It would also freeze the layout at export time, which is exactly the rigidity the request wants to avoid. Letting Word resolve percentages and auto widths keeps the document adaptable and keeps the class as small as its neighbours.

@@ -10,15 +10,73 @@
     }
 
     /// <summary>
-    /// Width of a cell in millimetres.
+    /// Unit in which <see cref="PropertyCellWidth.CellWidth"/> is given.
+    /// </summary>
+    public enum CellWidthUnit
+    {
+        /// <summary>Absolute width in millimetres.</summary>
+        Millimeter,
+        /// <summary>Share of the table width in percent, 0 to 100.</summary>
+        Percent,
+        /// <summary>Word sizes the cell itself; CellWidth is ignored.</summary>
+        Auto
+    }
+
+    /// <summary>
+    /// Width of a cell: in millimetres by default, or as a percentage of the table width, or automatic.
     /// </summary>
     public sealed class PropertyCellWidth
     {
+        /// <summary>
+        /// Width value, interpreted according to <see cref="Unit"/>.
+        /// </summary>
         public double CellWidth { get; set; }
+
+        /// <summary>
+        /// Unit of <see cref="CellWidth"/>; millimetres unless set otherwise.
+        /// </summary>
+        public CellWidthUnit Unit { get; set; }
+
+        public void SetMillimeter(double millimeter)
+        {
+            Unit = CellWidthUnit.Millimeter;
+            CellWidth = millimeter;
+        }
+
+        public void SetPercent(double percent)
+        {
+            Unit = CellWidthUnit.Percent;
+            CellWidth = percent;
+        }
+
+        public void SetAuto()
+        {
+            Unit = CellWidthUnit.Auto;
+        }
 
         public void Serialize(TableCellProperties properties)
         {
-            properties.TableCellWidth = new TableCellWidth() { Width = ((int)UnitConverter.MillimeterToDxa(CellWidth)).ToString(), Type = TableWidthUnitValues.Dxa };
+            switch (Unit)
+            {
+                case CellWidthUnit.Percent:
+                    properties.TableCellWidth = new TableCellWidth() { Width = ((int)(ClampPercent(CellWidth) * 50)).ToString(), Type = TableWidthUnitValues.Pct };
+                    break;
+                case CellWidthUnit.Auto:
+                    properties.TableCellWidth = new TableCellWidth() { Width = "0", Type = TableWidthUnitValues.Auto };
+                    break;
+                default:
+                    properties.TableCellWidth = new TableCellWidth() { Width = ((int)UnitConverter.MillimeterToDxa(CellWidth)).ToString(), Type = TableWidthUnitValues.Dxa };
+                    break;
+            }
+        }
+
+        private static double ClampPercent(double percent)
+        {
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
         }
     }
 
